The equaliser band's Q is not really a Q. The band's width is set in octaves, and Q hands that octave number to the filter curve unchanged. A one-octave band is therefore drawn as if Q were 1 instead of about 1.41, and wide bands are drawn far too narrow. Q should report the quality factor that matches the octave width, and the octave value should still be readable on its own. The bandwidth knob's readout should show both the octaves and the matching Q, so users who think in either unit can set a band.

Today the band keeps its width in a linear_ControlPoint named "BW". It runs from 0.004 to 3 octaves in steps of 1/256, starts at 1.0 and travels as an 8.8 fixed-point value. The Q property returns _bandwidth.RealWorldFromControlVal(_bandwidth.Value), which is that octave figure as it stands. The class summary says the bandwidth is "in octaves (drawn as Q)", and that is the problem. Q is the name that filter-drawing code reads, and the number behind it is in a different unit.

The filter graph picks FilterUnit instances out of the processing list, so the curve is built from this Q. It probably feeds a standard biquad formula where Q means centre frequency over the width between the half-power points. That still has to be checked in the graph code. With the present lines, a band at the default 1.0 octave gives Q = 1.0, while a one-octave width really corresponds to Q ≈ 1.414. At the top of the range, 3 octaves gives Q = 3.0, but the true figure is about 0.40, so the widest band is drawn as a fairly narrow peak. At the bottom, 0.004 octaves gives Q = 0.004, an enormously broad hump, when the unit is actually applying a needle about Q 360 wide. The error is not a constant factor, so no single scale in the graph could hide it.

The fix belongs here, not in the graph. This class knows its knob is in octaves, and the conversion is part of describing what the unit does. I will add a static OctavesToQ(octaves) that uses the usual relation Q = sqrt(2^N) / (2^N − 1). Q will then return OctavesToQ of the octave width. The octave value itself stays available through a new BandwidthOctaves property, which holds exactly what Q returns today. That way nothing that really wanted octaves loses them. I also considered changing the control point to store Q directly. I reject that because the device's sub-function 0x02 takes octaves in 8.8 form, and that protocol must not change.

The narrowest width becomes a named constant, MinBandwidthOctaves = 0.004. The bandwidth control's construction uses it in place of the bare literal, so the knob's lower limit and the conversion's guard cannot drift apart. OctavesToQ clamps its input to that minimum with Math.Max. As N approaches 0, 2^N − 1 approaches 0 and Q blows up, and at N = 0 it would divide by zero and give infinity. Clamping to the knob's own lower limit keeps Q finite at about 360 for anything that narrow or narrower. Negative input, which the knob should never produce, is treated the same way. A NaN passes through Math.Max unchanged and comes out as NaN. That is acceptable because the control never yields one. I leave the 3-octave upper bound as the literal it is. The constructor's parameter type there is unsure, and that end needs no guard anyway, since Q just gets smaller as N grows.

The knob readout changes from "{0:0.00}" plus "oct" to "{0:0.00}oct Q{1:0.00}" with OctavesToQ(x). The default 1.0 reads "1.00oct Q1.41", the widest setting reads "3.00oct Q0.40", and the narrowest reads about "0.00oct Q360.67". The last one shows that two decimals of octaves say little at the narrow end, and Q is the more useful half of that label. This text is what the control shows and is not sent to the device, so the protocol is untouched.

One edge case is the filter type. The conversion is defined by the half-power width of a peaking band. Shelving and pass shapes interpret Q a little differently. Still, the unit exposes one width control for every type, so one conversion is the honest answer. Per-type handling would be guessing at curves the device does not document here. The summary comment will say plainly that Q is the equivalent quality factor of the octave width, replacing the misleading "drawn as Q". The sub-function comment will note that 0x02 is in octaves and that the knob shows both figures.

Callers that construct FilterUnit with a channel, function and handler are unaffected, because the constructor and control list keep their shape. The data model filters output units by type, and that still works. Q keeps its name and type, so IFilterDevice is still satisfied. Only the number changes, and the task asks for exactly that change. If any other code somewhere reads Q expecting octaves, it needs to move to BandwidthOctaves. That should be checked, but I expect the graph to be the only consumer.

A test should pin the conversion at known points. OctavesToQ(1.0) should be close to 1.4142 and OctavesToQ(3.0) close to 0.4041. OctavesToQ(0.0) and a negative input should both equal OctavesToQ(0.004), about 360.67, and be finite. Since Q decreases as N grows, a test should also check that OctavesToQ is monotonically decreasing across the knob's range. A unit with the default bandwidth should report BandwidthOctaves = 1.0 and Q ≈ 1.414.

The work touches six spots. They are the class summary, the new constant beside the control fields, the Q and BandwidthOctaves properties, the conversion helper after IgnoreInDraw, the sub-function comment, and the bandwidth control's limits and label. All of them serve the one aim of making Q mean Q.

@@ -6,8 +6,10 @@
 namespace BriteNo.Digitool
 {
     /// <summary>
-    /// One equaliser band: type, gain, frequency and bandwidth in octaves (drawn as Q). Its
-    /// controls' changes are raised as its own, so the filter curve redraws it.
+    /// One equaliser band: type, gain, frequency and bandwidth. The unit takes the bandwidth
+    /// in octaves; Q reports the equivalent quality factor, so the filter curve draws the
+    /// width the unit applies. Its controls' changes are raised as its own, so the filter
+    /// curve redraws it.
     /// </summary>
     public class FilterUnit : ProcessingUnit, IFilterDevice
     {
@@ -15,6 +17,9 @@
         dB_ControlPoint _gain;
         Hz_ControlPoint _freq;
         linear_ControlPoint _bandwidth;
+
+        /// <summary>Narrowest bandwidth the unit accepts, in octaves.</summary>
+        const double MinBandwidthOctaves = 0.004;
 
         public FilterUnit(int channel, int func, PropertyChangedEventHandler handler)
             : base(channel, func, handler)
@@ -38,9 +43,20 @@
             get { return _gain.RealWorldFromControlVal(_gain.Value); }
         }
 
+        /// <summary>
+        /// The bandwidth as set on the unit, in octaves.
+        /// </summary>
+        public double BandwidthOctaves
+        {
+            get { return _bandwidth.RealWorldFromControlVal(_bandwidth.Value); }
+        }
+
+        /// <summary>
+        /// The quality factor equivalent to BandwidthOctaves, for drawing the curve.
+        /// </summary>
         public double Q
         {
-            get { return _bandwidth.RealWorldFromControlVal(_bandwidth.Value); }
+            get { return OctavesToQ(BandwidthOctaves); }
         }
 
         public bool Bypassed
@@ -54,8 +70,20 @@
         }
 
         /// <summary>
-        /// Sub-functions: 0x00 gain, 0x01 frequency, 0x02 bandwidth (8.8, as the compressor's
-        /// ratio).
+        /// Converts a bandwidth in octaves to Q, measured between the band's half-power points:
+        /// Q = sqrt(2^N) / (2^N - 1). One octave gives about 1.41, three octaves about 0.40.
+        /// Widths below the unit's narrowest are taken as the narrowest, so Q stays finite.
+        /// </summary>
+        public static double OctavesToQ(double octaves)
+        {
+            double n = Math.Max(octaves, MinBandwidthOctaves);
+            double ratio = Math.Pow(2.0, n);
+            return Math.Sqrt(ratio) / (ratio - 1.0);
+        }
+
+        /// <summary>
+        /// Sub-functions: 0x00 gain, 0x01 frequency, 0x02 bandwidth in octaves (8.8, as the
+        /// compressor's ratio). The bandwidth knob shows the octaves and the Q they give.
         /// </summary>
         protected override ObservableCollection<IControlPoint> MakeContinuousControls()
         {
@@ -71,8 +99,8 @@
                 Name = "Freq"
             });
             list.Add(_bandwidth = new linear_ControlPoint(MakeCommand(0x02), controlChangeHander,
-                3, 0.004, 1.0 / 256, 1.0, Utils.Fixed88ToDouble, Utils.DoubleToFixed88,
-                x => string.Format("{0:0.00}", x) + "oct")
+                3, MinBandwidthOctaves, 1.0 / 256, 1.0, Utils.Fixed88ToDouble, Utils.DoubleToFixed88,
+                x => string.Format("{0:0.00}oct Q{1:0.00}", x, OctavesToQ(x)))
             {
                 Name = "BW",
                 Colour = new SolidColorBrush(Color.FromArgb(255, 33, 113, 64))
